When AutoBack is set, the result page goes back by itself after a delay, but nothing on screen says so or how long is left. Pressing the button does not call the automatic return off either: OnBak is raised again when the delay ends, even if the user has already left the page.

Show the remaining seconds on the button, counting down. A press should call off the pending automatic return, and so should the page going away. Every press must still reach OnBak, and a page without AutoBack should look and behave as today. A delay of zero or less should go back at once.

The automatic return today is a single long wait inside OnInitializedAsync. If AutoBack is true, the method awaits Task.Delay for DefaultAutoBackSeconds * 1000 milliseconds and then invokes OnBak. Nothing between those two statements looks at what happened in the meantime, and nothing during the wait touches the screen.

The button is wired straight to OnBak through EventCallback.Factory.Create, so the component itself never learns that it was pressed. With the default of 3 seconds, a user who presses after one second raises OnBak at second one, and the timer raises it again at second three. The comment on OnBak even describes this as "once more after the delay". If going back is a navigation, which it probably is for most parents, the second call lands while the user is already somewhere else and may move them again.

The same hole exists when the page disappears for any other reason. The class is a plain ComponentBase with no disposal, so a wait that has begun always runs to its end and always calls the parent. So the two complaints, the invisible delay and the unwanted second return, share one cause: the wait is opaque, with no state that either rendering or a click can read or change.

I therefore want the wait to become a countdown the component owns. One field, _secondsLeft, holds what is still to be shown, and a second, _countdownStopped, records that the return has been called off. OnInitializedAsync keeps its place as the starting point and delegates to RunCountdownAsync, which waits a second at a time, checks the flag, lowers the number and asks for a render. Only if it reaches zero without being stopped does it invoke OnBak.

Starting in OnInitializedAsync still works for the display. _secondsLeft is assigned before the first await, so the render that Blazor performs when the task first yields already carries the full number. Moving the start to a later lifecycle method is possible, but it would alter when the automatic path begins for parents that rely on the present moment, and nothing in this need calls for that.

I considered a CancellationTokenSource passed to Task.Delay. It would end the wait immediately, but it brings an exception to catch and a source to dispose, and it would still need a check after the delay: a delay can complete just before a click is processed, with its continuation running just after. The flag test after each await covers that order by itself. The price is that a stopped countdown wakes up at most once more, within about a second, and then returns without doing anything, which seems cheap for a page like this.

The click now goes to HandleBackClickAsync, which stops the countdown first and then awaits OnBak with the original MouseEventArgs. Stopping first matters, because a parent's handler may be slow, and the timer must not fire while it is still running. I deliberately do not block repeated presses. A parent may refuse to leave on the first press, and today each press reaches it, so each press should keep doing so. The rule is only that an automatic return never follows a press. If the parent does stay on the page after a press, the countdown does not resume; the user has taken over.

For the text, the count belongs on the button, since that is the action about to happen. GetButtonLabel returns ButtonText followed by the number in brackets while _secondsLeft is above zero, and plain ButtonText otherwise. I leave out a unit such as "s" because the wording comes from the parent in whatever language it uses, and a bare number suits any of them. StopCountdown also sets _secondsLeft to zero, so the number vanishes after a press; the click callback has this component as its receiver, so Blazor renders it again without an explicit request.

Taking the default of 3 with ButtonText "Back" and a press after about one and a half seconds: the present lines show "Back" throughout and raise OnBak at the press and again at about three seconds. Under the new lines the label starts as "Back (3)", becomes "Back (2)" after a second, and returns to "Back" on the press. OnBak is raised once; at the two-second mark the loop sees the flag and returns. With a delay of 5 and no press, the label runs from 5 down to 1, then shows the bare text, and OnBak is raised once with no arguments, as the automatic path does now.

The limits of the delay deserve a look. Zero skips the loop and invokes OnBak immediately, which matches the present Task.Delay(0). A negative value such as -2 currently gives Task.Delay(-2000), which throws an ArgumentOutOfRangeException; with the loop it is treated like zero and goes back at once. That is a visible difference, but a sensible reading of a delay that is already over. DefaultAutoBackSeconds is still read once at the start, so changing it mid-countdown has no effect, just as it has none on the single wait. An empty ButtonText would show only the bracketed number, which is acceptable while a return is pending.

Disposal needs the class to implement IDisposable, with Dispose doing nothing but calling StopCountdown. It must not request a render, since the component is gone by then. The flag needs no lock: the countdown's continuations and the click handler run on the renderer's synchronization context, so they do not interleave in the middle of a step. Without AutoBack the countdown never starts, _secondsLeft stays zero, the label is exactly ButtonText, and Dispose sets fields nobody reads again.

The comments have to follow. The file header says initialization waits and then invokes OnBak, and the summary on OnBak promises a second call after the delay; both would be false. The summary of DefaultAutoBackSeconds should mention that the value is counted down on the button and what zero or less means, and AutoBack deserves a short description of what calls it off.

A test should pin down four things: an untouched countdown lowers the label and raises OnBak exactly once; a press partway raises it once, with no further call after the full delay has passed; disposing partway raises it not at all; and without AutoBack the label equals ButtonText while two presses give two calls. A delay of one second keeps the first case short, and a zero delay checks the immediate return. The press test should wait past the original delay before asserting, otherwise it would pass against the present behaviour too.

@@ -2,7 +2,8 @@
  * Shows a full-height result page with a logo, a message, a description and a fixed back button.
  * It can also trigger the back action by itself after a delay. The button and the automatic path
  * both invoke the same OnBak callback, so the parent decides what going back does. When AutoBack
- * is set, initialization waits DefaultAutoBackSeconds and then invokes OnBak.
+ * is set, the button counts down from DefaultAutoBackSeconds and OnBak is invoked at zero.
+ * Pressing the button or leaving the page calls the automatic back action off.
  */
 using BlazorComponent;
 using Masa.Blazor;
@@ -13,11 +14,12 @@
 
 namespace Web.Rcl.Components
 {
-    public class EmptyPage : ComponentBase
+    public class EmptyPage : ComponentBase, IDisposable
     {
         /// <summary>
-        /// The number of seconds to wait before the automatic back action. It is only read when
-        /// AutoBack is true.
+        /// The number of seconds to wait before the automatic back action, counted down on the
+        /// button. It is only read when AutoBack is true, once, when the countdown starts. Zero
+        /// or less goes back at once.
         /// </summary>
         [Parameter] public int DefaultAutoBackSeconds { get; set; } = 3;
         [Inject] public NavigationManager Navigation { get; set; }
@@ -27,13 +29,25 @@
         [Parameter] public string ResultMsg { get; set; }
         [Parameter] public string Description { get; set; }
         [Parameter] public string ButtonText { get; set; }
+
+        /// <summary>
+        /// Whether the page goes back by itself after the countdown. A click on the button or the
+        /// removal of the page calls it off.
+        /// </summary>
         [Parameter] public bool AutoBack { get; set; }
 
 
         /// <summary>
-        /// Raised when the button is clicked and, if AutoBack is set, once more after the delay.
+        /// Raised on every click of the button. If AutoBack is set, it is also raised when the
+        /// countdown ends, unless the button was clicked or the page was removed before that.
         /// </summary>
         [Parameter] public EventCallback<MouseEventArgs> OnBak { get; set; }
+
+        // The number shown on the button. It is 0 whenever no countdown is running.
+        private int _secondsLeft;
+
+        // Set once the automatic back action must no longer happen.
+        private bool _countdownStopped;
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -96,9 +110,9 @@
                 transition.AddComponentParameter(36, "Rounded", true);
                 transition.AddComponentParameter(37, "Color", "#FE3B1F");
                 transition.AddComponentParameter(38, "Dark", true);
-                // Forwards clicks to the parent's OnBak handler.
-                transition.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBak));
-                transition.AddAttribute(40, "ChildContent", (RenderFragment)(button => button.AddContent(41, ButtonText)));
+                // Stops a running countdown, then forwards the click to the parent's OnBak handler.
+                transition.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBackClickAsync));
+                transition.AddAttribute(40, "ChildContent", (RenderFragment)(button => button.AddContent(41, GetButtonLabel())));
                 transition.CloseComponent();
             }));
             builder.CloseComponent();
@@ -106,21 +120,72 @@
 
         /// <summary>
         /// Blazor renders once when this task first yields, so the page is visible during the
-        /// delay.
+        /// countdown.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             if (AutoBack)
             {
-                // With the default of 3 seconds this waits 3 * 1000 = 3000 ms, and the method does
-                // not return until the wait ends.
-                await Task.Delay(DefaultAutoBackSeconds * 1000);
-                // Invoking an EventCallback that has no handler does nothing, so AutoBack without
-                // OnBak only waits.
-                await OnBak.InvokeAsync();
+                await RunCountdownAsync();
             }
 
             await base.OnInitializedAsync();
         }
+
+        /// <summary>
+        /// Counts down second by second and then invokes OnBak, unless it is stopped first.
+        /// </summary>
+        private async Task RunCountdownAsync()
+        {
+            // Assigned before the first await, so the first render already shows the full number.
+            _secondsLeft = DefaultAutoBackSeconds;
+
+            while (_secondsLeft > 0)
+            {
+                await Task.Delay(1000);
+
+                // A click or the removal of the page may have happened during the wait.
+                if (_countdownStopped)
+                {
+                    return;
+                }
+
+                _secondsLeft--;
+                StateHasChanged();
+            }
+
+            // Invoking an EventCallback that has no handler does nothing, so AutoBack without
+            // OnBak only counts down.
+            await OnBak.InvokeAsync();
+        }
+
+        private async Task HandleBackClickAsync(MouseEventArgs args)
+        {
+            // Stopped first, so the countdown cannot end while the parent's handler is running.
+            StopCountdown();
+            await OnBak.InvokeAsync(args);
+        }
+
+        private void StopCountdown()
+        {
+            _countdownStopped = true;
+            _secondsLeft = 0;
+        }
+
+        /// <summary>
+        /// The button text, followed by the remaining seconds while a countdown is running.
+        /// </summary>
+        private string GetButtonLabel()
+        {
+            return _secondsLeft > 0 ? $"{ButtonText} ({_secondsLeft})" : ButtonText;
+        }
+
+        /// <summary>
+        /// Called by Blazor when the page is removed. A pending automatic back action is dropped.
+        /// </summary>
+        public void Dispose()
+        {
+            StopCountdown();
+        }
     }
 }
